Two of the command line tests each carry their own copy of the code that sets up the first-instance state and releases it afterwards. A new case that forgets the release could leave that state behind for the tests that run after it. Keep this sequence in one place, so each test shows only what it checks. Every existing check, argument and order must stay as it is.

Two tests, ImportOfAFolderWithItsMetadataThenTheSettings and ALaterInstanceHandsItsFileOverUnlessItRunsAsTheSystemAccount, spell out the same frame: call FirstInstance.Set, open a try, do the work, and call FirstInstance.Release in the finally. In the second test the frame also sits inside a using block for the mutex, so a single assertion ends up three levels deep. The frame matters, because a missing Release would probably disturb whichever test runs next, yet nothing but copying keeps the two versions alike.

I want one private static helper, WithFirstInstanceSet, that takes the test body as an Action and wraps it in exactly that sequence. Moving Set and Release into the class constructor and a Dispose method would be the usual xUnit answer, but it does not fit here. The later-instance test has to create its Mutex before FirstInstance.Set runs, and a constructor would call Set first. It would also impose the state on every test in the class, including any that does not ask for it. A helper that only ran ReadCommandLine and returned its result would be narrower, but the import test also needs the shell afterwards, and its field checks would then move past Release. Passing the whole body avoids both problems.

The order inside the helper has to match what stands there now. Set stays outside the try, so if Set itself throws, Release is still not called. The body runs synchronously on the calling thread, which is worth keeping since a named mutex is involved and ownership of a mutex belongs to a thread. An assertion that fails in the body still passes through the finally and reaches xUnit as the same exception. An async lambda handed to an Action would return before its work is done, so the helper suits synchronous bodies only, and both present bodies are synchronous. Action lives in System, which needs its own using directive next to System.Reflection.

Take the import test with "-C", "-i" and "/scans/batch 1". Today the shell is built after Set, ReadCommandLine must return true, and the fields must hold true for _goToConfigure, FileSource.Open, true for _readMetadata and the path with its space intact, all before Release. With the helper the same statements run at the same points and expect the same values. For the later instance with "-o" and "a.tif", the expected result is still WindowsIdentity.GetCurrent().IsSystem, so false under an ordinary account, and the Mutex is still created before Set and disposed after Release.

No new case is needed, because the behaviour under test does not move. What these two tests should go on pinning down is the parsed fields for the import and the return value for the later instance, so I keep each assertion word for word. The comment in the later-instance test about FirstInstance.Set finding the mutex taken also remains true, since the helper makes that call inside the using block.

@@ -4,6 +4,7 @@
  * the FirstInstance collection with FirstInstanceTests, so xUnit runs them one after another and
  * no two hold the named mutex at once.
  */
+using System;
 using System.Reflection;
 using System.Security.Principal;
 using System.Threading;
@@ -27,11 +28,27 @@
         private static T Field<T>(ShellViewModel shell, string name) =>
             (T)typeof(ShellViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shell);
 
+        /// <summary>
+        /// Calls FirstInstance.Set before the test body and FirstInstance.Release after it, also
+        /// when an assertion in the body throws. The body must be synchronous.
+        /// </summary>
+        private static void WithFirstInstanceSet(Action body)
+        {
+            FirstInstance.Set();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                FirstInstance.Release();
+            }
+        }
+
         [Fact]
         public void ImportOfAFolderWithItsMetadataThenTheSettings()
         {
-            FirstInstance.Set();
-            try
+            WithFirstInstanceSet(() =>
             {
                 var shell = new ShellViewModel();
 
@@ -42,11 +59,7 @@
                 Assert.Equal(FileSource.Open, Field<FileSource>(shell, "_fileSource"));
                 Assert.True(Field<bool>(shell, "_readMetadata"));
                 Assert.Equal("/scans/batch 1", Field<string>(shell, "_pathOrFileName"));
-            }
-            finally
-            {
-                FirstInstance.Release();
-            }
+            });
         }
 
         [Theory]
@@ -75,15 +88,8 @@
             // false.
             using (new Mutex(false, MutexName))
             {
-                FirstInstance.Set();
-                try
-                {
-                    Assert.Equal(WindowsIdentity.GetCurrent().IsSystem, new ShellViewModel().ReadCommandLine(new[] { "exe", "-o", "a.tif" }));
-                }
-                finally
-                {
-                    FirstInstance.Release();
-                }
+                WithFirstInstanceSet(() =>
+                    Assert.Equal(WindowsIdentity.GetCurrent().IsSystem, new ShellViewModel().ReadCommandLine(new[] { "exe", "-o", "a.tif" })));
             }
         }
     }
